The unreduced product code uses the caller's output array as its own scratch space. MultiplyRaw therefore needs eight words for a six-word product, and word 0 must be zero on entry. Reusing a buffer silently gives a wrong product, and words 6 and 7 come back holding leftovers.

The product should depend only on the two operands. Six words of output should be enough, earlier contents should not matter, and any words beyond the sixth should be left alone. The multiplication should also be easier to check, with readable intermediate values and no repeated steps. Correct products must not change.

MultiplyCore begins its real work with `ulong[] table = result;`, so the array that will receive the product also serves as the lookup table for MultiplyWord. That one assignment causes every odd requirement around it. The comment in Multiply has to explain why its buffer has eight words instead of six, and the comment in MultiplyRaw has to warn that word 0 must be zero beforehand. The second requirement is the dangerous one, because nothing enforces it.

The cause is visible in the comment at the top of MultiplyWord. It builds 1·y to 7·y in table[1..7], reads table[0] for zero bit groups and never writes table[0]. Entry 0 must therefore already be zero, and since the table is the output array, its initial value is whatever the caller left there. Multiply and MultiplyInto pass a fresh array, so they are safe. MultiplyRaw passes its caller's array straight through, so it is only as safe as its caller.

A small example shows the failure. Take left and right both equal to {1, 0, 0} and an eight-word result that is all zero. The product is 1, so result[0] is 1 afterwards. If the caller now multiplies the same operands again into the same array, table[0] is 1 on entry. Every zero bit group of the first factor then fetches 1 instead of 0, and stray bits end up in the a0·b0 product. That product supplies u0, which goes directly into result[0], so the answer is wrong and no exception is raised. With a table that belongs to the call, table[0] is 0 both times and the second product is 1 again.

The same example shows the leftovers. The last MultiplyWord call in the present code has bSum ^ bShift as its y, which is 1 here, so the table ends with 6 in entry 6 and 7 in entry 7. The final assembly assigns only result[0] to result[5], so a caller with a zeroed eight-word array gets 6 and 7 in the last two words. Once the table is separate, those two words keep whatever they held before the call.

A six-word array, which is the natural size for the result, fails today. Building the table writes index 6, so the call ends in an IndexOutOfRangeException after some entries have already been overwritten. When result is used only for the assembly, indices 0 to 5 are all that MultiplyCore itself assigns, and CompactWide repacks those six limbs. Callers that pass eight words keep working, and they have no legitimate use for the old contents of words 6 and 7.

The smallest remedy would be to write zero to table[0] at the start of MultiplyWord. That cures the stale-buffer case, but it keeps the eight-word requirement and the leftovers, and the output would still double as scratch. Clearing the array in MultiplyRaw has the same limits. I prefer to remove the sharing itself, because then all three requirements disappear together and the comments that describe them are no longer needed.

A separate table means another array, so I look at what else MultiplyCore allocates. It has a ten-word products array, whose only job is to carry five pairs of limbs out of MultiplyWord. If MultiplyWord returns the low limb and hands back the high limb through an out parameter, that array is unnecessary. The table then takes its place as the single allocation inside MultiplyCore. Multiply goes from eight plus ten words to six plus eight words, still in two arrays, so the separation does not add garbage for each multiplication.

Dropping the products array also helps the reader. At present the recombination mentions products[6] ^ products[8] and products[3] << 4, and one has to go back to the offsets in the calls to learn which evaluation each index refers to. I name the pairs after the evaluation points instead: atZero for a0·b0, top for a2·b2, then atOne, atX and atXPlusOne. Indices 0 to 9 map to those pairs in order, low limb first, so each recombination expression can be checked term by term.

The division by x + 1 deserves the same attention while this routine is being reworked. The six-step shift-and-XOR chain is written out three times, for w0, w1 and w2, with only the variable changing. A slip in one shift count would be easy to overlook. I move the chain into a private helper that takes one word and returns its prefix XOR, which leaves three statements in MultiplyCore showing only the parts that differ: the carry from bit 54 and the 55-bit mask.

Those differences have to survive exactly. The lowest limb has no incoming carry and is masked. The middle limb first takes w0 >> 54, which is a single bit because w0 is already masked, and is then masked itself. The highest limb takes w1 >> 54 and is not masked today, so I leave it unmasked. In C# a shift binds tighter than XOR, so w1 ^ w0 >> 54 as an argument means the same as the present compound assignment followed by the chain.

Two values confirm the helper. The input 3 stands for x + 1, and its prefix XOR is 1, because bit 0 is set and every later prefix contains two set bits. For the limb boundary, take w0 = 2^54 and w1 = 1, which together stand for x^54 + x^55. The masked w0 stays 2^54, its bit 54 carries into w1 and cancels the 1 there, and w1 becomes 0. The quotient is x^54, as it should be, and the present statements give the same values.

MultiplyWord keeps its split at bit 55. Its last two statements store low & 36028797018963967uL and low >> 55 ^ high << 9 in the output array; I keep both expressions and change only how they leave the method. The method is private and its calls are in MultiplyCore, so the new signature does not affect the rest of the program. Its comment has to change too, since table[0] is now zero because the array is newly allocated, not because a caller cleared it.

Multiply and MultiplyInto can now allocate six words. Reduce works on a six-word wide form and AddWide is the six-word addition, so neither needs the two extra entries. I keep a plain new array here instead of borrowing a helper from elsewhere, because the size is then stated at the point of use. The signatures of Multiply, MultiplyInto and MultiplyRaw do not change.

A test should fix the contract of MultiplyRaw first. It should multiply a few operand pairs, including ones with bits in all three words, into a zeroed eight-word array. It should then repeat them into a six-word array and into an array filled with ones, and require the same first six words each time. For the eight-word case it should also check that words 6 and 7 keep a marker value. Beyond that, a slow bit-by-bit product is a good independent reference, especially for operands with bits near 54, 55, 109 and 110, where the limbs meet.

@@ -121,9 +121,7 @@
 
     public static void Multiply(ulong[] left, ulong[] right, ulong[] result)
     {
-        // The buffer has eight words, not six, because MultiplyCore also uses it as the
-        // MultiplyWord lookup table at indices 1 to 7.
-        ulong[] wide = new ulong[8];
+        ulong[] wide = new ulong[6];
         MultiplyCore(left, right, wide);
         Reduce(wide, result);
     }
@@ -131,15 +129,15 @@
     public static void MultiplyInto(ulong[] left, ulong[] right, ulong[] result)
     {
         // The unreduced six-word product is added into result, which must itself be a wide array.
-        ulong[] wide = new ulong[8];
+        ulong[] wide = new ulong[6];
         MultiplyCore(left, right, wide);
         AddWide(result, wide, result);
     }
 
     public static void MultiplyRaw(ulong[] left, ulong[] right, ulong[] result)
     {
-        // result serves as both lookup table and output, so it needs eight words, and its word 0
-        // must be zero beforehand because MultiplyWord reads table[0] without writing it.
+        // The unreduced product is stored in words 0 to 5 of result. What result held before does
+        // not matter, and any words after the sixth are left alone.
         MultiplyCore(left, right, result);
     }
 
@@ -267,30 +265,36 @@
         b2 = (b1 >> 46 ^ b2 << 18);
         b1 = ((b0 >> 55 ^ b1 << 9) & 36028797018963967uL);
         b0 &= 36028797018963967uL;
-        ulong[] table = result;
-        // The five products are a0·b0, a2·b2, and the limb polynomials evaluated at 1, at x and at
-        // x + 1 (shifts stand for x). Each product is stored as a low and high 55-bit pair in
-        // products.
-        ulong[] products = new ulong[10];
-        MultiplyWord(table, a0, b0, products, 0);
-        MultiplyWord(table, a2, b2, products, 2);
+        // The lookup table belongs to this call. A new array is zeroed, which MultiplyWord relies
+        // on for table[0], and result is not written before the final assembly.
+        ulong[] table = new ulong[8];
+        // The five products are a0·b0 (atZero), a2·b2 (top), and the limb polynomials evaluated at
+        // 1, at x and at x + 1 (shifts stand for x). Each product is held as a low limb of 55 bits
+        // and a high limb with the bits from 55 up.
+        ulong atZeroHigh;
+        ulong atZeroLow = MultiplyWord(table, a0, b0, out atZeroHigh);
+        ulong topHigh;
+        ulong topLow = MultiplyWord(table, a2, b2, out topHigh);
         ulong aSum = a0 ^ a1 ^ a2;
         ulong bSum = b0 ^ b1 ^ b2;
-        MultiplyWord(table, aSum, bSum, products, 4);
+        ulong atOneHigh;
+        ulong atOneLow = MultiplyWord(table, aSum, bSum, out atOneHigh);
         ulong aShift = a1 << 1 ^ a2 << 2;
         ulong bShift = b1 << 1 ^ b2 << 2;
-        MultiplyWord(table, a0 ^ aShift, b0 ^ bShift, products, 6);
-        MultiplyWord(table, aSum ^ aShift, bSum ^ bShift, products, 8);
-        ulong s0 = products[6] ^ products[8];
-        ulong s1 = products[7] ^ products[9];
-        ulong t0 = s0 << 1 ^ products[6];
-        ulong t1 = s0 ^ s1 << 1 ^ products[7];
+        ulong atXHigh;
+        ulong atXLow = MultiplyWord(table, a0 ^ aShift, b0 ^ bShift, out atXHigh);
+        ulong atXPlusOneHigh;
+        ulong atXPlusOneLow = MultiplyWord(table, aSum ^ aShift, bSum ^ bShift, out atXPlusOneHigh);
+        ulong s0 = atXLow ^ atXPlusOneLow;
+        ulong s1 = atXHigh ^ atXPlusOneHigh;
+        ulong t0 = s0 << 1 ^ atXLow;
+        ulong t1 = s0 ^ s1 << 1 ^ atXHigh;
         ulong t2 = s1;
-        ulong u0 = products[0];
-        ulong u1 = products[1] ^ products[0] ^ products[4];
-        ulong u2 = products[1] ^ products[5];
-        ulong w0 = u0 ^ t0 ^ products[2] << 4 ^ products[2] << 1;
-        ulong w1 = u1 ^ t1 ^ products[3] << 4 ^ products[3] << 1;
+        ulong u0 = atZeroLow;
+        ulong u1 = atZeroHigh ^ atZeroLow ^ atOneLow;
+        ulong u2 = atZeroHigh ^ atOneHigh;
+        ulong w0 = u0 ^ t0 ^ topLow << 4 ^ topLow << 1;
+        ulong w1 = u1 ^ t1 ^ topHigh << 4 ^ topHigh << 1;
         ulong w2 = u2 ^ t2;
         // Carries above 55 bits move into the next limb, so w0 and w1 each again hold 55 bits
         // before the divisions.
@@ -303,46 +307,39 @@
         w0 = (w0 >> 1 ^ (w1 & 1uL) << 54);
         w1 = (w1 >> 1 ^ (w2 & 1uL) << 54);
         w2 >>= 1;
-        // The shift-and-XOR chain makes each bit the XOR of itself and every lower bit, which
-        // divides an exact multiple of x + 1 by x + 1. The bit taken by >> 54 carries that prefix
-        // into the next limb.
-        w0 ^= w0 << 1;
-        w0 ^= w0 << 2;
-        w0 ^= w0 << 4;
-        w0 ^= w0 << 8;
-        w0 ^= w0 << 16;
-        w0 ^= w0 << 32;
-        w0 &= 36028797018963967uL;
-        w1 ^= w0 >> 54;
-        w1 ^= w1 << 1;
-        w1 ^= w1 << 2;
-        w1 ^= w1 << 4;
-        w1 ^= w1 << 8;
-        w1 ^= w1 << 16;
-        w1 ^= w1 << 32;
-        w1 &= 36028797018963967uL;
-        w2 ^= w1 >> 54;
-        w2 ^= w2 << 1;
-        w2 ^= w2 << 2;
-        w2 ^= w2 << 4;
-        w2 ^= w2 << 8;
-        w2 ^= w2 << 16;
-        w2 ^= w2 << 32;
+        // The prefix XOR over all three limbs divides an exact multiple of x + 1 by x + 1. The bit
+        // taken by >> 54 carries the prefix into the next limb.
+        w0 = PrefixXor(w0) & 36028797018963967uL;
+        w1 = PrefixXor(w1 ^ w0 >> 54) & 36028797018963967uL;
+        w2 = PrefixXor(w2 ^ w1 >> 54);
         // The six-limb product is assembled in 55-bit units, and CompactWide then repacks it into
         // 64-bit words.
         result[0] = u0;
-        result[1] = (u1 ^ w0 ^ products[2]);
-        result[2] = (u2 ^ w1 ^ w0 ^ products[3]);
+        result[1] = (u1 ^ w0 ^ topLow);
+        result[2] = (u2 ^ w1 ^ w0 ^ topHigh);
         result[3] = (w2 ^ w1);
-        result[4] = (w2 ^ products[2]);
-        result[5] = products[3];
+        result[4] = (w2 ^ topLow);
+        result[5] = topHigh;
         CompactWide(result);
     }
 
-    private static void MultiplyWord(ulong[] table, ulong x, ulong y, ulong[] output, int offset)
+    private static ulong PrefixXor(ulong value)
+    {
+        // Each bit becomes the XOR of itself and every lower bit of the word. The span covered
+        // doubles with each step, so six steps reach all 64 bits.
+        value ^= value << 1;
+        value ^= value << 2;
+        value ^= value << 4;
+        value ^= value << 8;
+        value ^= value << 16;
+        value ^= value << 32;
+        return value;
+    }
+
+    private static ulong MultiplyWord(ulong[] table, ulong x, ulong y, out ulong highLimb)
     {
         // The carryless multiples 1·y to 7·y are built in table[1..7]; table[0] is read for zero
-        // bit groups but never written here.
+        // bit groups and keeps the zero it has from the allocation in MultiplyCore.
         table[1] = y;
         table[2] = table[1] << 1;
         table[3] = (table[2] ^ y);
@@ -369,9 +366,10 @@
             shift = next;
         }
         while (next > 0);
-        // The output is split at bit 55 to match the limb layout MultiplyCore uses.
-        output[offset] = (low & 36028797018963967uL);
-        output[offset + 1] = (low >> 55 ^ high << 9);
+        // The product is split at bit 55 to match the limb layout MultiplyCore uses: the low limb
+        // is returned and the remaining bits go to highLimb.
+        highLimb = (low >> 55 ^ high << 9);
+        return low & 36028797018963967uL;
     }
 
     private static void ExpandSquare(ulong[] value, ulong[] wide)
